When a player asks for a quick game, the lobby pings the game servers, sends the game request and then simply waits for the reception server to name a game server. Nothing ends that wait. If no match is ever offered, or a ping never finishes, the player is stuck on the lobby screen with no way back to the garage except quitting. A quick-game search should give up on its own after a configurable time, with a setting that turns this off. The player should also be able to cancel with Escape. Custom games keep waiting as they do now.

At present, `Start` subscribes to `OnRequestJoinGame`. Only when `FromCustomGame` is false does it send `Cl2Rc_GetGameServersList`. The response starts the ping coroutine, which ends in `RequestGame`, and `Responce_GameRequest` only reacts to a failure by calling `BackToGarage`. A successful request just leaves the object waiting for the event. The ping phase can also stall, because `CollectServersPing` spins on `while (!pair.Value.IsDone)` with no limit. The only way out of the lobby is therefore a server event or an explicit error. The missing piece is a client-side end to the quick-game attempt.

I want the timeout to cover the whole quick-game attempt, not only the wait after the request. So I start the clock in `Start`, in the same branch that sends the server-list request, by setting `m_searching = true` and `m_searchStartTime = Time.time`. That way a hanging ping, a slow server-list response and a silent reception server are all covered by the same limit. Starting the clock in `Responce_GameRequest` would leave the ping loop uncovered.

The check lives in a new `Update`. It returns immediately unless `m_searching` is set. Escape calls a public `CancelSearch`, and passing the limit logs a message and calls `BackToGarage`. I make `CancelSearch` public so a lobby button can call it later instead of relying on the key. It does nothing when no quick-game search is running, so calling it in a custom game or after a match was found is harmless.

The limit is a public field, `m_searchTimeout`, defaulting to 60 seconds. It can be tuned in the inspector, matching the `m_` field style used elsewhere in the scripts. A value of 0 or less disables the timeout, and then only Escape ends the search. The comparison is strict: `Time.time - m_searchStartTime > m_searchTimeout`. Take a search started at `Time.time` 5 with the default 60. At 65.0 it is still waiting, and on the first frame after 65 it goes back to the garage. Today the same search waits indefinitely. With the timeout at 0, the new code behaves as today except for the Escape key.

Custom games must not be affected. `CustomGameDlg` and `GameListItem` create the lobby with `FromCustomGame = true`, and there the player is waiting for a host who decides when to start, so a timeout would be wrong. Because `m_searching` is only set in the `!FromCustomGame` branch of `Start`, `Update` returns at once for those lobbies, and Escape does nothing there either. One subtlety is that `FromCustomGame` is set right after `AddComponent`, and `Start` runs later than that, so the flag is already true when `Start` reads it. That is the existing behaviour the current code already depends on.

`Application.LoadLevel` does not tear the object down in the same frame. Without care, `Update` could call `BackToGarage` again on the next frame before the level switches. The same could happen if a join request and the timeout coincide. To prevent this, `BackToGarage` clears `m_searching` first, and so does `OnRequestJoinGame` before it initialises the game and loads the battle level. After a join has been requested, the timeout can no longer yank the player back to the garage. Clearing the flag in `BackToGarage` also covers the existing failure paths, where a later frame would otherwise try to leave twice.

I considered telling the reception server that the player no longer wants a game. There is no operation for that among the ones this class uses, and inventing a protocol message is out of scope. Leaving locally is still safe for the client. Loading the garage destroys the lobby, and `OnDestroy` unsubscribes from `OnRequestJoinGame`, so a late join offer is probably just ignored on the client. Whether the reception server should be told is a separate question.

I use `Time.time` rather than real time. The lobby presumably runs at normal time scale, and the rest of the class does nothing with time, so there is nothing to be consistent with either way. If the lobby ever paused with a zero time scale, the timeout would freeze too, which is acceptable for a cancel-able search. Escape still works in that case, because `Input.GetKeyDown` does not depend on time scale.

Callers stay as they are. `CollectServersPing` keeps its signature and behaviour for `CustomGameDlg`. `FromCustomGame` keeps its meaning. `SelectCharacterScreen` still just loads the "Lobby" level, and with the defaults the only difference a player sees is the new exit paths.

A test should pin down five things. A quick-game lobby whose join event never arrives returns to "MechAngar" once the limit is exceeded, and not before. A timeout of 0 never triggers. A lobby with `FromCustomGame` set ignores both the timeout and Escape. An `OnRequestJoinGame` just before the deadline loads the battle level and is not followed by a garage load. `CancelSearch` during the search loads the garage exactly once.

@@ -14,9 +14,16 @@
     // The way into a battle: in the "Lobby" level it pings the game servers and asks the reception
     // server for a quick game; from a custom game it only waits. When the reception server names the
     // game server, it starts the battle client there and loads the battle's level.
+    // A quick-game search can be cancelled with Escape and gives up after m_searchTimeout seconds.
     public class Lobby : MonoBehaviour
     {
         public bool FromCustomGame { get; set; }
+
+        // Seconds a quick-game search may take, from the first ping to the join request; 0 or less waits forever
+        public float m_searchTimeout = 60f;
+
+        private bool m_searching;
+        private float m_searchStartTime;
 
         // Pings each game server of Rc.GameServers, keeps the pings and reports them, then calls back
         public static IEnumerator CollectServersPing(MonoBehaviour owner, Action onComplete)
@@ -48,12 +55,41 @@
         {
             RcClient.Instance.Rc.OnRequestJoinGame += OnRequestJoinGame;
             if (!FromCustomGame)
+            {
+                m_searching = true;
+                m_searchStartTime = Time.time;
                 MMO.Client.Unity.Operations.Cl2Rc_GetGameServersList.SendRequest(RcClient.Instance.Rc, Responce_GetGameServersList);
+            }
         }
 
         void OnDestroy()
         {
             RcClient.Instance.Rc.OnRequestJoinGame -= OnRequestJoinGame;
+        }
+
+        void Update()
+        {
+            if (!m_searching)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelSearch();
+                return;
+            }
+            if (m_searchTimeout > 0f && Time.time - m_searchStartTime > m_searchTimeout)
+            {
+                Debug.Log("Quick game search timed out after " + m_searchTimeout + " s");
+                BackToGarage();
+            }
+        }
+
+        // Stops waiting for a quick game and returns to the garage; does nothing in a custom game or once the game is found
+        public void CancelSearch()
+        {
+            if (!m_searching)
+                return;
+            Debug.Log("Quick game search cancelled");
+            BackToGarage();
         }
 
         private void Responce_GetGameServersList(IOperationHandler handler, EOpRet ret)
@@ -79,12 +115,14 @@
 
         private void BackToGarage()
         {
+            m_searching = false;
             Debug.Log("No game, back to the garage");
             Application.LoadLevel("MechAngar");
         }
 
         private void OnRequestJoinGame(string host, string level)
         {
+            m_searching = false;
             Debug.Log("Join game on " + host + ", level " + level);
             GameSettings settings = new GameSettings();
             settings.ServerAddress = host;
